The definition for this tracker model always installs the complete set of message fields. A definition derived from it, for a closely related unit that raises no geofence events or reports no cell data, still gets GeofenceEnter and GeofenceExit, or MCC, MNC, LAC and CellID, and every such device then carries fields that never hold a value. Let a derived definition declare that its hardware lacks either capability, independently, and have the matching fields left out. The existing model must keep installing all twelve fields, in the same order and with the same settings.

InstallMessageFields builds its list unconditionally. It creates GeofenceEnter and GeofenceExit as boolean fields and adds both with false as the second argument, continues with PowerLevel and GsmSignal, then adds MCC, MNC, LAC and CellID with true. Nothing in that sequence asks whether the hardware can supply the values. That is right for the model itself, but a definition derived from this class for a reduced unit inherits the whole set.

A derived class has two ways round this today, and both are poor. It can override InstallMessageFields without calling up, and then it must repeat every field it does want, with name, type, unit and boolean, and keep that copy in step by hand. Or it can call up and take entries out of retListEntries afterwards, which means finding them again by name or position. By then the MessageField objects have also been constructed against deviceNamespace, and whether that construction alone has an effect on the namespace would have to be checked. Not creating the fields in the first place avoids the question.

So I want the class to ask a question that a subclass can answer. Two protected virtual boolean properties, HasGeofenceEvents and HasCellInfo, both return true here, and each guards its own group of fields. I prefer virtual properties to a settable option or a constructor argument because the capability belongs to the model, not to one instance, and because a definition marked as loadable is probably created without arguments. A subclass states the fact in one short override and nothing else has to be configured.

The grouping follows what the device reports. GeofenceEnter and GeofenceExit are two halves of one capability, so a switch for each would only permit odd combinations. MCC, MNC, LAC and CellID identify a cell together, and any one of them is of little use without the others, so they also stand or fall as a unit. I leave SatelliteCount, Vibration, LowBattery, SOS, PowerLevel and GsmSignal alone. GsmSignal might look like part of the cell group, but it measures signal strength and a unit can report it without naming the cell, so it stays outside the guard.

Two examples show the effect. Take a subclass whose hardware has no geofence events. With the present lines its list receives twelve entries, with GeofenceEnter and GeofenceExit directly after SOS. With HasGeofenceEvents overridden to false it receives ten, and PowerLevel follows SOS. Take another subclass that overrides both properties to false: it gets twelve entries now and six afterwards, ending with GsmSignal. For the model itself both properties return true, both guards pass, and the list is the same twelve entries in the same order with the same flags.

Order deserves care, because something downstream may depend on it. The guards sit exactly where the fields are installed now, so I do not gather the optional groups at the end of the method. The field variable is simply reassigned inside the guarded blocks, as it is everywhere else, and the first statement after the geofence block assigns it again, so skipping a block leaves no stale value in use. The closing call to the base method stays outside both guards and runs in every case.

The comment about the base mapper remains true: the geofence names have no case there, so leaving them out should cost a derived definition no default entry. I have not established the same for the cell names, and whoever first turns them off should check whether a default mapping is lost with them. The class is also marked for serialization. The new properties carry no Serialize attribute, so they probably stay out of stored data, which is what I want, since they describe code and not state. The header comment lists the fields, so it should also say that two groups can be left out.

A test should pin the default first: twelve entries, with names, order and boolean arguments as they are now. Then it should use three small subclasses, one without geofence events, one without cell data and one without either, expecting ten, eight and six entries. Each case should also confirm that the remaining fields keep their relative order, and in particular that GsmSignal survives when the cell group is absent.

@@ -3,7 +3,8 @@
  * satellite count, five event flags, power level, GSM signal and the four cell identifiers. It
  * uses "LowBattery" where CRX1, GK301, GK309, GS503 and GT06 use "LowPower". The base mapper
  * accepts both names, so SOS and LowBattery get default entries. AddExtraStatus stays the base
- * no-op.
+ * no-op. A definition derived from this one can leave out the two geofence flags, the four cell
+ * identifiers, or both; by default all twelve fields are installed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         {
             get { return "Concox GT03"; }
         }
+        // A derived definition returns false here when its hardware raises no geofence events.
+        // GeofenceEnter and GeofenceExit are then not installed.
+        protected virtual bool HasGeofenceEvents
+        {
+            get { return true; }
+        }
+        // A derived definition returns false here when its hardware does not report the serving
+        // cell. MCC, MNC, LAC and CellID are then not installed; GsmSignal is not affected.
+        protected virtual bool HasCellInfo
+        {
+            get { return true; }
+        }
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
         {
             MessageField field = new MessageField("SatelliteCount", "", deviceNamespace, typeof(Double), Privitix.Unit.NONE);
@@ -49,22 +62,28 @@
             retListEntries.Add(new DeviceFieldProperty(field, false));
             // GeofenceEnter and GeofenceExit have no case in the base mapper, so they get no
             // default-namespace entry.
-            field = new MessageField("GeofenceEnter", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, false));
-            field = new MessageField("GeofenceExit", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(field, false));
+            if (HasGeofenceEvents)
+            {
+                field = new MessageField("GeofenceEnter", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
+                retListEntries.Add(new DeviceFieldProperty(field, false));
+                field = new MessageField("GeofenceExit", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
+                retListEntries.Add(new DeviceFieldProperty(field, false));
+            }
             field = new MessageField("PowerLevel", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(field, true));
             field = new MessageField("GsmSignal", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("CellID", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
+            if (HasCellInfo)
+            {
+                field = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
+                field = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
+                field = new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
+                field = new MessageField("CellID", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
+                retListEntries.Add(new DeviceFieldProperty(field, true));
+            }
             // The base call adds nothing; all fields come from the lines above.
             base.InstallMessageFields(deviceNamespace, retListEntries);
         }
